Arrows are drawn as two touching shapes, a triangle head and a rectangular body, and each has its own one-unit outline. Where they meet, the two outlines lie on top of each other, so a translucent arrow brush shows a dark band across the arrow at the base of the head. Each arrow should look like one continuous shape: one outline around the whole silhouette, with no line between head and body. Position and size of Top and Bottom arrows must stay as they are, and other directions must still draw nothing.

For every point the loop creates two geometries, arrowGrid for the triangle and arrowBodyGrid for the rectangle. Both are filled with arrowBrush and outlined with a one-unit Pen made from the same brush. The body begins exactly arrowHeight away from arrowPoint, which is also where the base of the head lies. The two shapes therefore share a stretch of edge, and that stretch gets outlined once for the head and once more for the body.

With an opaque brush nobody can tell, because painting the same colour twice gives the same colour. With a translucent brush every extra layer adds up. The pen is centred on the edge, so each outline covers half a unit on either side of it, and the two outlines fall on exactly the same band.

The example in the DoPlot comment shows it: Bottom, arrowPoint (100,50), arrowWidth 10, arrowHeight 8, bodyWidth 4 and bodyHeight 12. The shared edge runs from (98,58) to (102,58). Take a solid brush with an opacity of 0.5 and look at (100,58.25), just below that edge. That spot is covered by the outline of the head, the fill of the body and the outline of the body. Three half-opaque layers give 0.875, whereas (100,64) in the middle of the body has the fill alone and stays at 0.5. The result is a bar across the arrow.

The cause is the split into two closed figures, not the pen or the brush. So I want one closed figure per arrow that follows the silhouette. For the same input it goes from the tip (100,50) to (95,58), in along the base to (98,58), down to (98,70), across to (102,70), up to (102,58), out to (105,58), and closes back to the tip. No segment crosses the arrow between x 98 and x 102 at y 58, so (100,58.25) receives the fill only and comes out at 0.5 like the rest of the interior.

I considered simply not stroking the top edge of the body, since LineTo takes a stroked flag. That removes one layer but leaves the base of the head stroked across the arrow, so the band only gets lighter. Unstroking that part of the head as well would mean splitting its base into three segments, and there would still be two shapes whose fills meet at an antialiased edge. When that edge falls between pixels, a faint seam could probably still appear.

Combining the two geometries with a union is another route, and WPF has the means for it. It seems roundabout to me when all seven corners follow directly from values the loop already reads. Dropping the pen altogether would also remove the band, but it would make every arrow half a unit slimmer on each side, and the task asks for the size to stay.

The head block already starts at the tip and visits the left base corner and then the right one. The four body corners fit between those two calls, so arrowGrid can carry the whole arrow, and the separate body geometry with its own switch has no purpose left. I reuse the offset expressions of the body block as they stand, including the division of bodyWidth by 2. That way the corners come out with the same arithmetic whatever numeric types the parameter object declares.

Top needs the same four corners with the vertical offsets subtracted. For the sample sizes its outline goes from (100,50) to (95,42), (98,42), (98,30), (102,30), (102,42) and (105,42). The extent stays what the two shapes cover together today, from y 30 to y 50 and from x 95 to x 105. I keep the two cases written out side by side, as the code does now, and do not fold them into a signed helper. The switch stays easy to compare that way, and the difference is only the sign.

Some proportions deserve a thought. If the body is as wide as the head, the base corner and the adjoining body corner coincide, which only adds a segment of no length. If the body is wider than the head, the outline runs outwards along the base line before it turns, and the shape is still the triangle on top of the rectangle. In those two cases the joins at the shoulders may differ by a fraction of a unit, because head and body no longer have their own corners there. With the usual head that is wider than the body, an opaque arrow should look the same as it does now.

A bodyHeight of zero makes the outline run along the base and back to the right corner, so what remains is the bare head. A negative bodyHeight is different: today the body is painted over the head, while a single figure would have a notch in it. I see no sensible meaning for a negative length here, so I don't add handling for it, but it should probably be checked that nobody supplies one.

A direction that is neither Top nor Bottom matches no case, so the figure is never begun and the geometry has nothing to show. That is today's outcome as well, just with one empty geometry in place of two. Code that inspects the drawing content would notice that each point now contributes one geometry drawing and not two. I doubt anything depends on that count, but it is the one structural difference a caller could observe.

Two comments describe the present split and would become false. The description at the top says that one StreamGeometry is built for the head and one for the body, and the DoPlot summary lists head corners and body extent separately. Both should describe the joined outline, and the summary can list the corners in drawing order, which also makes it a handy reference when checking the code. The comment in the Bottom case claims that two LineTo calls complete the triangle, so it has to change too.

A test can call DoPlot with a single point and read the drawing back from the visual. It should pin down that there is exactly one geometry drawing, that its geometry bounds are (95,50) to (105,70) for Bottom and (95,30) to (105,50) for Top, and that the fill contains (100,54) and (100,64) but not (96,64). Rendering a half-opaque Bottom arrow at a generous scale and comparing the colour at (100,58.25) with the one at (100,64) covers the visible symptom: today they differ, and afterwards they should match.

@@ -1,9 +1,10 @@
 /*
- * Draws a set of arrows into this visual, each a filled triangle head plus a filled rectangular
- * body. DoPlot replaces the visual's whole content on every call. It reads DataParameter.points
- * and builds one StreamGeometry for the head and one for the body of each point. It draws both
- * with the point's brush as the fill and as a one-unit outline. Only the Top and Bottom directions
- * produce shapes; for any other direction both geometries stay empty.
+ * Draws a set of arrows into this visual, each a triangle head joined to a rectangular body.
+ * DoPlot replaces the visual's whole content on every call. It reads DataParameter.points and
+ * builds one StreamGeometry per point that follows the silhouette of head and body together. It
+ * draws it with the point's brush as the fill and as a one-unit outline, so no line separates the
+ * head from the body. Only the Top and Bottom directions produce shapes; for any other direction
+ * the geometry stays empty.
  */
 using System.Windows.Media;
 using Weldalio.Interface;
@@ -20,9 +21,9 @@
         }
         /// <summary>
         /// Example for Bottom with arrowPoint (100,50), arrowWidth 10, arrowHeight 8, bodyWidth 4
-        /// and bodyHeight 12: the head's corners are (100,50), (95,58) and (105,58), and the body
-        /// runs from (98,58) to (102,70). Top mirrors the same offsets above the point, because WPF
-        /// y grows downward.
+        /// and bodyHeight 12: the outline runs from the tip (100,50) through (95,58), (98,58),
+        /// (98,70), (102,70), (102,58) and (105,58) back to the tip. Top mirrors the same offsets
+        /// above the point, because WPF y grows downward.
         /// </summary>
         public void DoPlot()
         {
@@ -33,8 +34,6 @@
             {
                 StreamGeometry arrowGrid = new StreamGeometry();
 
-                StreamGeometry arrowBodyGrid = new StreamGeometry();
-
                 using (var geoContext = arrowGrid.Open())
                 {
                     var drawingPoint = arrowParameter.arrowPoint;
@@ -43,12 +42,18 @@
                     {
                         case ArrowDirection.Bottom:
                             {
-                                // The tip sits on arrowPoint and the base lies arrowHeight below
-                                // it. The figure is closed and filled, so two LineTo calls
-                                // complete the triangle.
+                                // The tip sits on arrowPoint and the head's base lies arrowHeight
+                                // below it. The outline leaves the base to go around the body,
+                                // which is centered on the tip's x and bodyHeight long, and then
+                                // returns to the base. Head and body are one figure, so a
+                                // translucent brush shows no band where they meet.
                                 geoContext.BeginFigure(drawingPoint, true, true);
 
                                 geoContext.LineTo(new System.Windows.Point(drawingPoint.X - arrowParameter.arrowWidth / 2, drawingPoint.Y + arrowParameter.arrowHeight), true, false);
+                                geoContext.LineTo(new System.Windows.Point(drawingPoint.X - arrowParameter.bodyWidth / 2, drawingPoint.Y + arrowParameter.arrowHeight), true, false);
+                                geoContext.LineTo(new System.Windows.Point(drawingPoint.X - arrowParameter.bodyWidth / 2, drawingPoint.Y + arrowParameter.arrowHeight + arrowParameter.bodyHeight), true, false);
+                                geoContext.LineTo(new System.Windows.Point(drawingPoint.X + arrowParameter.bodyWidth / 2, drawingPoint.Y + arrowParameter.arrowHeight + arrowParameter.bodyHeight), true, false);
+                                geoContext.LineTo(new System.Windows.Point(drawingPoint.X + arrowParameter.bodyWidth / 2, drawingPoint.Y + arrowParameter.arrowHeight), true, false);
                                 geoContext.LineTo(new System.Windows.Point(drawingPoint.X + arrowParameter.arrowWidth / 2, drawingPoint.Y + arrowParameter.arrowHeight), true, false);
 
                                 break;
@@ -57,7 +62,12 @@
                             {
                                 geoContext.BeginFigure(drawingPoint, true, true);
 
+                                // These are the same corners as for Bottom, mirrored upward.
                                 geoContext.LineTo(new System.Windows.Point(drawingPoint.X - arrowParameter.arrowWidth / 2, drawingPoint.Y - arrowParameter.arrowHeight), true, false);
+                                geoContext.LineTo(new System.Windows.Point(drawingPoint.X - arrowParameter.bodyWidth / 2, drawingPoint.Y - arrowParameter.arrowHeight), true, false);
+                                geoContext.LineTo(new System.Windows.Point(drawingPoint.X - arrowParameter.bodyWidth / 2, drawingPoint.Y - arrowParameter.arrowHeight - arrowParameter.bodyHeight), true, false);
+                                geoContext.LineTo(new System.Windows.Point(drawingPoint.X + arrowParameter.bodyWidth / 2, drawingPoint.Y - arrowParameter.arrowHeight - arrowParameter.bodyHeight), true, false);
+                                geoContext.LineTo(new System.Windows.Point(drawingPoint.X + arrowParameter.bodyWidth / 2, drawingPoint.Y - arrowParameter.arrowHeight), true, false);
                                 geoContext.LineTo(new System.Windows.Point(drawingPoint.X + arrowParameter.arrowWidth / 2, drawingPoint.Y - arrowParameter.arrowHeight), true, false);
 
                                 break;
@@ -65,62 +75,6 @@
                     }
 
                     cxt.DrawGeometry(arrowParameter.arrowBrush, new Pen(arrowParameter.arrowBrush, 1), arrowGrid);
-
-                    geoContext.Close();
-                }
-
-                using (var geoContext = arrowBodyGrid.Open())
-                {
-                    var drawingPoint = arrowParameter.arrowPoint;
-
-                    System.Windows.Point leftTopPoint = new System.Windows.Point(0, 0), rightBottomPoint = new System.Windows.Point(0, 0);
-
-                    switch (arrowParameter.arrowDirection)
-                    {
-                        case ArrowDirection.Bottom:
-                            {
-                                // The body starts where the head's base ends (arrowHeight from the
-                                // tip), extends bodyHeight further and is centered on the tip's x.
-                                leftTopPoint = new System.Windows.Point(drawingPoint.X - arrowParameter.bodyWidth / 2, drawingPoint.Y + arrowParameter.arrowHeight);
-
-                                rightBottomPoint = new System.Windows.Point(drawingPoint.X + arrowParameter.bodyWidth / 2, drawingPoint.Y + arrowParameter.arrowHeight + arrowParameter.bodyHeight);
-
-                                geoContext.BeginFigure(leftTopPoint, true, true);
-
-                                geoContext.LineTo(new System.Windows.Point(rightBottomPoint.X, leftTopPoint.Y), true, false);
-
-                                geoContext.LineTo(new System.Windows.Point(rightBottomPoint.X, rightBottomPoint.Y), true, false);
-
-                                geoContext.LineTo(new System.Windows.Point(leftTopPoint.X, rightBottomPoint.Y), true, false);
-
-                                geoContext.LineTo(leftTopPoint, true, false);
-
-                                break;
-                            }
-                        case ArrowDirection.Top:
-                            {
-                                // This is the same rectangle mirrored upward, so rightBottomPoint
-                                // lies above leftTopPoint here. The four LineTo calls still work
-                                // because they only trace the corners.
-                                leftTopPoint = new System.Windows.Point(drawingPoint.X - arrowParameter.bodyWidth / 2, drawingPoint.Y - arrowParameter.arrowHeight);
-
-                                rightBottomPoint = new System.Windows.Point(drawingPoint.X + arrowParameter.bodyWidth / 2, drawingPoint.Y - arrowParameter.arrowHeight - arrowParameter.bodyHeight);
-
-                                geoContext.BeginFigure(leftTopPoint, true, true);
-
-                                geoContext.LineTo(new System.Windows.Point(rightBottomPoint.X, leftTopPoint.Y), true, false);
-
-                                geoContext.LineTo(new System.Windows.Point(rightBottomPoint.X, rightBottomPoint.Y), true, false);
-
-                                geoContext.LineTo(new System.Windows.Point(leftTopPoint.X, rightBottomPoint.Y), true, false);
-
-                                geoContext.LineTo(leftTopPoint, true, false);
-
-                                break;
-                            }
-                    }
-
-                    cxt.DrawGeometry(arrowParameter.arrowBrush, new Pen(arrowParameter.arrowBrush, 1), arrowBodyGrid);
 
                     geoContext.Close();
                 }
